The click handlers that show or hide groups and semaphores each spell out the same either/or decision in two branches that differ only in the value assigned. Make that decision short and readable in both, with every click giving the same result as today.

Both handlers fetch a command state, test it for the Checked flag, and then write a literal false or a literal true into one view model property. The branches do nothing else, so the whole if/else is the negation of its own condition. Someone reading OnShowHideGroupClicked or OnShowHideSemaphoresClicked has to compare two assignments to learn that they target the same property, and a later change to one branch could easily miss the other.

I assign the result of the test directly: the property becomes true when the masked state differs from CommandStates.Checked. This is the exact opposite of the present comparison, so it makes no assumption about the enum's numeric values. Writing viewModel.GroupsVisible = !viewModel.GroupsVisible looks even shorter, but it is not equivalent. The comment says the state is None when there are no robot networks, and then the groups are shown whatever the property held before. A plain flip would hide them if they were already visible. I also leave out a helper shared by both handlers: they write different properties, so it would need a setter delegate and would be harder to read than one line in each.

With Enabled | Checked, the present code takes the first branch and sets GroupsVisible to false; the new expression compares Checked with Checked and also gives false. With Enabled alone, or with None, the masked value is not Checked, so both forms give true. SemaphoresVisible follows the same table. Each property is still assigned exactly once per click, so anything that reacts to the setter should see no difference.

The comment in the group handler speaks of "this branch", which no longer exists, so I reword it to state the outcome. The semaphore comment describes the rule rather than the branches and stays true. A test should pin down all three states for both handlers, above all None with the property already true, since that case separates this rule from a simple flip.

@@ -578,16 +578,9 @@
             }
 
             // The state is recomputed from the view model instead of read from the item. With no
-            // robot networks it is None, so this branch shows the groups.
+            // robot networks it is None, so the groups are shown.
             var showHideGroupCommandState = GetShowHideGroupCommandState();
-            if ((showHideGroupCommandState & CommandStates.Checked) == CommandStates.Checked)
-            {
-                viewModel.GroupsVisible = false;
-            }
-            else
-            {
-                viewModel.GroupsVisible = true;
-            }
+            viewModel.GroupsVisible = (showHideGroupCommandState & CommandStates.Checked) != CommandStates.Checked;
         }
 
         private void OnShowHideSemaphoresClicked(object sender, EventArgs e)
@@ -601,14 +594,7 @@
             // Same rule as OnShowHideGroupClicked: Checked hides the semaphores, any other state
             // shows them.
             var showHideSemaphoresCommandState = GetShowHideSemaphoresCommandState();
-            if ((showHideSemaphoresCommandState & CommandStates.Checked) == CommandStates.Checked)
-            {
-                viewModel.SemaphoresVisible = false;
-            }
-            else
-            {
-                viewModel.SemaphoresVisible = true;
-            }
+            viewModel.SemaphoresVisible = (showHideSemaphoresCommandState & CommandStates.Checked) != CommandStates.Checked;
         }
 
         private void OnTimeMasterMenuItemClicked(object sender, EventArgs e)
